A city that starts without an administration speciality, or with one the database does not know, begins in the "FirstSteps" AI state. If a speciality is chosen and later cleared, however, the city is left with no AI state at all until the game is loaded again. The same situation therefore gives two different results. Clearing the speciality, or setting an unknown one, should return the city to "FirstSteps" at once, including that state's agent modifiers where it requires AMAS. The entity must still be deactivated, and the choice made on loading must not change.

`Load` and `City_AdministrationSpecialityChange` ask the same question: is the city's `AdministrationSpeciality` non-empty and present in `aiCityStateDatabase`? When it is, both take that state and set `Active` to true. When it is not, they disagree. `Load` falls back to the "FirstSteps" state and deals with its agent modifiers when `IsAmasRequired` is true, while the handler sets `AICityState` to null and `Active` to false. The fallback exists only inside `Load`, so a city whose speciality is cleared during play cannot reach it.

Suppose the database holds "FirstSteps" and a state named "Industry", and a city goes from "Industry" to an empty speciality. Today the handler's else branch leaves `AICityState` null and `Active` false. If the same city, with its empty speciality, went through `Load`, it would hold "FirstSteps". With the new handler the city holds "FirstSteps" as soon as the change event arrives, `Active` is still false, and the modifiers of "FirstSteps" are applied if that state requires AMAS. A speciality the database does not contain takes the same path, because the condition treats it like an empty one.

The null also matters to readers of the property. `AILayer_Expansion` and `AILayer_Production` both dereference `aiEntityCity.AICityState` directly. They probably do so only while the entity is active, so I don't claim that this fails today, but a real state is a safer thing to leave behind than null. It also means that a non-null `AICityState` no longer implies an active entity after a change event. This is already the case after `Load` has used the fallback, since that branch never sets `Active`. I want the property's comment to say so, because a reader might otherwise use null as a test for an ungoverned city.

I prefer one private method, `ApplyStartingState`, called from both places. Assigning the "FirstSteps" state alone in the handler would be shorter, but the agent group would then keep whatever modifiers it had, and the city would still differ from a freshly loaded one. Copying the whole fallback into the handler would give the right result, but the two copies could drift apart, and that kind of divergence is the problem here. The body of the fallback can stay as it is, because it works only from members of the entity and needs nothing local to `Load`.

In the handler I keep the assignment of null and the deactivation, and call the method after them. The order matters when the database has no "FirstSteps" entry: the method then does nothing, so the state has to be null already, or the city would keep the state of the speciality it has just lost. In that case the outcome is null and false, exactly as now. I don't call `RunAI` in this branch, because the entity is being deactivated and the request is about its state, not about running it.

`Load` keeps its behaviour. A known speciality still sets the state and activates the entity, and anything else goes to the method, which makes the same `ContainsKey` check before it assigns anything. The subscription to `AdministrationSpecialityChange` still comes after the first state is chosen and before `base.Load()`, so handlers are registered in the same order as today.

One interaction has to be checked. `AILayer_AmasCity` also subscribes to the city's speciality event and looks up the state from the current speciality. If it resets the agent group when that lookup finds nothing, and runs after this handler, it could undo the "FirstSteps" modifiers. The fallback also needs the AMAS entity to be registered on the player, which is probably true whenever a loaded city changes its speciality, but I would confirm it for the moment when a city is lost.

A test should load a city with a known speciality, clear it, and expect "FirstSteps", `Active` false and the modifiers applied once when AMAS is required. A second case should set an unknown name and expect the same. A third should clear the speciality with no "FirstSteps" in the database and expect a null state. Finally, choosing a known speciality after clearing should still activate the entity and run the AI, and a first load with an empty speciality should still end in "FirstSteps".

@@ -3,8 +3,9 @@
  * speciality. Load uses the speciality when the database has it; otherwise it falls back to
  * "FirstSteps" and, when that state requires AMAS, applies the state's agent modifiers to this
  * city's agent group in the empire's resource layer. Afterwards it listens for speciality changes,
- * switching state and activating the entity, or deactivating it when no state matches. The
- * speciality is saved as an attribute, and Load depends on ReadXml having restored it first.
+ * switching state and activating the entity. When no state matches, it deactivates the entity and
+ * goes back to "FirstSteps" in the same way as Load. The speciality is saved as an attribute, and
+ * Load depends on ReadXml having restored it first.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
         base.WriteXml(writer);
     }
 
+    /// <summary>
+    /// The state in use. Without a known speciality this is "FirstSteps" when the database has it,
+    /// so a state that is not null does not mean that the entity is active.
+    /// </summary>
     public AICityState AICityState { get; private set; }
 
     public City City { get; set; }
@@ -81,11 +86,29 @@
             this.AICityState = this.aiCityStateDatabase.GetValue(City.AdministrationSpeciality);
             this.Active = true;
         }
-        else if (this.aiCityStateDatabase.ContainsKey(new StaticString("FirstSteps")))
+        else
+        {
+            this.ApplyStartingState();
+        }
+
+        // Subscribed after the first state is chosen, so later changes go through the handler;
+        // Release removes the subscription.
+        this.City.AdministrationSpecialityChange += City_AdministrationSpecialityChange;
+
+        yield return base.Load();
+    }
+
+    /// <summary>
+    /// Puts the city in the "FirstSteps" state and applies that state's agent modifiers when it
+    /// requires AMAS. Does nothing when the database has no such state; Active is left alone.
+    /// </summary>
+    private void ApplyStartingState()
+    {
+        if (this.aiCityStateDatabase.ContainsKey(new StaticString("FirstSteps")))
         {
             this.AICityState = this.aiCityStateDatabase.GetValue(new StaticString("FirstSteps"));
-            // Agent modifiers are applied only in this fallback branch; a known speciality applies
-            // none here.
+            // Agent modifiers are applied only for this starting state; a known speciality applies
+            // none in this class.
             if (this.AICityState.IsAmasRequired)
             {
                 // This needs the AMAS entity to be registered on the player; a missing resource
@@ -103,12 +126,6 @@
                 }
             }
         }
-
-        // Subscribed after the first state is chosen, so later changes go through the handler;
-        // Release removes the subscription.
-        this.City.AdministrationSpecialityChange += City_AdministrationSpecialityChange;
-
-        yield return base.Load();
     }
 
     public override void Release()
@@ -126,7 +143,7 @@
 
     /// <summary>
     /// A known speciality sets the state, activates the entity and runs the AI at once; an empty or
-    /// unknown one clears the state and deactivates the entity.
+    /// unknown one deactivates the entity and returns the city to its starting state, as in Load.
     /// </summary>
     public void City_AdministrationSpecialityChange(object sender, EventArgs e)
     {
@@ -140,6 +157,9 @@
         {
             this.AICityState = null;
             this.Active = false;
+            // The old state is cleared above, so it does not linger when the database has no
+            // "FirstSteps".
+            this.ApplyStartingState();
         }
     }
 
